Armour lines sometimes have numbers typed with full-width characters, such as a rarity of "６", a cost of "１０", a resistance of "－１" or a derivation level of "LV５". The parser rejects all of these. Each one pops up a "データ不正" message box and leaves the field at its default, even though the value is plain to a reader. I want such numbers read as their ordinary values in every numeric field, in both column layouts. Numbers written in half-width characters must give the same results as today, and bad text must still be reported.

Every numeric field in the constructor goes through System.Convert.ToInt32 directly. That covers the rarity in column 3, each space-separated token of the cost, defense and slot columns, and the five resistances. In the new layout the resistances are "label:value" tokens in column 7; in the old layout they are bare numbers in column 8. It also covers skill values, taken from "name:value" tokens in column 8 for the new layout and from column 10 for the old one, and the derivation level text that follows "LV". Convert.ToInt32 on a string behaves like Int32.Parse with the current culture. It accepts only ASCII digits, an ASCII sign and ASCII white space around the number.

Data maintained by hand in a Japanese editor easily ends up with full-width digits "０"–"９", the full-width hyphen-minus "－" or the minus sign "−", a full-width plus "＋", or an ideographic space. None of these parse. Each failure lands in the surrounding catch of System.SystemException and calls ShowErrorMessage, which opens a modal box. Parsing then continues with the field's default. One such line can therefore cost the user several clicks and still leave wrong values behind.

A rarity of "６" is a simple example. Today the parse throws a FormatException, the box shows "６", and rareValue stays 1. MainForm branches on pd.rare > 6 and would treat the armour as rarity 1. With the change the same text gives 6 and no box appears.

The old-layout skill column shows why this is worse than one lost number. Take column 10 as "１０ ０ ５". skillSize is set to 3, the token count, before the loop. The first token throws, so the loop and the recount are both skipped, and skillSize stays 3 while skillValueList is empty. The name loop then adds three names from column 9, which leaves names and values out of step. With the change the tokens become "10", "0" and "5". The zero is dropped by the existing rule, skillValueList is [10, 5] and skillSize is 2, which matches what "10 0 5" already gives.

The fix belongs at the point of conversion, not in the column splitting. I plan two private helpers. normalizeNumberText maps the full-width digits, the three sign characters and the ideographic space to their ASCII forms and leaves every other character alone. toIntValue passes the normalized text to System.Convert.ToInt32. Every numeric call site then uses toIntValue instead of calling Convert directly.

Because the final conversion is still Convert.ToInt32, all half-width input behaves exactly as before. Text that was valid gives the same number. Text that was invalid throws the same FormatException or OverflowException, with the same message in the box. A null still gives 0: normalizeNumberText returns null and empty strings unchanged, and Convert.ToInt32 of a null string returns 0. In practice Split never produces null, but I want no case where the wrapper differs from the call it replaces.

I considered normalizing each whole CSV line up front. That would also rewrite armour names, job and sex keywords, material text and derivation names. Those columns feed dictionary keys such as list.Add(pd.name, pd), and full-width digits inside an armour name are probably intentional. Touching them could change which names collide and how records are looked up. Converting only where an int is produced keeps every text field exactly as it is today.

I also leave the separators alone. Splitting on an ideographic space or accepting "：" in place of ":" would change how names in skill tokens and derivation tokens break apart. It would also move the new-layout detection, which tests column 7 and column 8 for ":". That detection decides csvFormatAdjust, which shifts every column from index 11 onward, so misdetecting a line would be far worse than one unparsed number.

The ideographic space is mapped because Int32.Parse counts only ASCII spaces and the control characters as leading or trailing white. A token like "５　" therefore gives 5. That is the same tolerance Convert already has for "5 ". A token made only of "　" becomes " ", which still throws just as it did before, so the blank-token handling in the cost, defense and slot loops is unchanged. Those loops test valueArray[i].Length != 0 on the raw token, and I keep that test.

The old-layout skill filter needs one extra change. It drops tokens equal to "0", comparing the raw text. Without a change, a full-width "０" would now convert to 0 and be kept as a zero-valued skill, which the rule plainly means to exclude. So the comparison is made against normalizeNumberText of the token. For half-width input that is the same string, so "10 0 5" still gives [10, 5]. I also update the comment above that loop so it describes the full-width zero.

For the derivation level, "←AbcLV５" already splits into the source "Abc" and the level text "５" by the existing "LV" search. That search is unchanged, so a full-width "ＬＶ" marker is still not recognized. Only the level conversion changes, and it now gives 5 instead of showing a box and keeping MAX_LEVEL. The comment there still holds for text that is not a number after normalization, and I extend it with the full-width case.

Resistances follow the same pattern in both layouts. A new-layout "a:－１ b:０ c:１ d:２ e:３" gives -1, 0, 1, 2, 3 instead of failing on fire and leaving all five at 0. In the old layout, "－１ ０ １ ２ ３" in column 8 gives the same values. I add a short sentence to each existing comment so a reader of that block knows the full-width form is accepted. The cost comment gets a matching example: "１０ ２０" stores 10 and 20 at [0] and [1] with size 2.

ShowErrorMessage still receives the raw column text, not the normalized text. The box shows what is actually in the file, which is what a user needs to find the line. The helpers use no instance state and do not depend on the parse order, so protectionName still holds whatever it held before when an error is shown.

Tests should pin down four things. A new-layout line with rarity "６", costs "１０ ２０" and resistances using "－" gives 6, [10, 20, …] with size 2, and the signed values. An old-layout skill column "１０ ０ ５" gives values [10, 5] with skillMax 2. A derivation "←AbcLV５" gives derivation "Abc" and derivationLv 5. An existing half-width line gives exactly the results it gives now, including derivationLv 7 when no level follows. The message box makes failure cases awkward to test, so the tests should use well-formed full-width data.

@@ -129,7 +129,8 @@
             try
             {
                 // On failure rareValue keeps its default of 1.
-                rareValue = System.Convert.ToInt32(tmpArray[3]);
+                // Full-width digits are accepted, e.g. "６" gives 6.
+                rareValue = toIntValue(tmpArray[3]);
             }
             catch (System.SystemException e) { ShowErrorMessage(e, tmpArray[3]); }
 
@@ -137,14 +138,15 @@
             {
                 // Blank tokens from double spaces are skipped but still advance i, e.g. "10  20"
                 // stores 10 at [0] and 20 at [2] with size 2; more than MAX_LEVEL tokens throws,
-                // stopping the loop.
+                // stopping the loop. Tokens may use full-width digits, e.g. "１０ ２０" stores 10
+                // at [0] and 20 at [1] with size 2.
                 string[] valueArray = tmpArray[4].Split(' ');
                 thisCostArraySize = valueArray.Length;
                 for (int i = 0; i < valueArray.Length; i++)
                 {
                     if (valueArray[i].Length != 0)
                     {
-                        costArray[i] = System.Convert.ToInt32(valueArray[i]);
+                        costArray[i] = toIntValue(valueArray[i]);
                     }
                     else
                     {
@@ -162,7 +164,7 @@
                 {
                     if (valueArray[i].Length != 0)
                     {
-                        defenseArray[i] = System.Convert.ToInt32(valueArray[i]);
+                        defenseArray[i] = toIntValue(valueArray[i]);
                     }
                     else
                     {
@@ -180,7 +182,7 @@
                 {
                     if (valueArray[i].Length != 0)
                     {
-                        slotArray[i] = System.Convert.ToInt32(valueArray[i]);
+                        slotArray[i] = toIntValue(valueArray[i]);
                     }
                     else
                     {
@@ -199,20 +201,21 @@
                 {
                     // Trim keeps a leading space from yielding an empty first token; the five
                     // "label:value" tokens are read in fixed order fire, water, thunder, ice,
-                    // dragon, e.g. "a:3 b:-1 c:0 d:2 e:1" gives 3, -1, 0, 2, 1.
+                    // dragon, e.g. "a:3 b:-1 c:0 d:2 e:1" gives 3, -1, 0, 2, 1. Values may use
+                    // full-width digits and signs, e.g. "a:－１" gives -1.
                     tmpArray[7] = tmpArray[7].Trim();
                     string[] resistArray = tmpArray[7].Split(' ');
                     string[] resistValue;
                     resistValue = resistArray[0].Split(':');
-                    thisResistFire = System.Convert.ToInt32(resistValue[1]);
+                    thisResistFire = toIntValue(resistValue[1]);
                     resistValue = resistArray[1].Split(':');
-                    thisResistWater = System.Convert.ToInt32(resistValue[1]);
+                    thisResistWater = toIntValue(resistValue[1]);
                     resistValue = resistArray[2].Split(':');
-                    thisResistThunder = System.Convert.ToInt32(resistValue[1]);
+                    thisResistThunder = toIntValue(resistValue[1]);
                     resistValue = resistArray[3].Split(':');
-                    thisResistIce = System.Convert.ToInt32(resistValue[1]);
+                    thisResistIce = toIntValue(resistValue[1]);
                     resistValue = resistArray[4].Split(':');
-                    thisResistDragon = System.Convert.ToInt32(resistValue[1]);
+                    thisResistDragon = toIntValue(resistValue[1]);
                 }
                 catch (System.SystemException e) { ShowErrorMessage(e, tmpArray[7]); }
                 // Set outside the try, so later columns shift even if the resistances failed to
@@ -225,13 +228,13 @@
                 try
                 {
                     // The old layout keeps five bare numbers in column 8 in the same order; column
-                    // 7 is not read.
+                    // 7 is not read. Full-width digits and signs are accepted as in the new layout.
                     string[] resistArray = tmpArray[8].Split(' ');
-                    thisResistFire = System.Convert.ToInt32(resistArray[0]);
-                    thisResistWater = System.Convert.ToInt32(resistArray[1]);
-                    thisResistThunder = System.Convert.ToInt32(resistArray[2]);
-                    thisResistIce = System.Convert.ToInt32(resistArray[3]);
-                    thisResistDragon = System.Convert.ToInt32(resistArray[4]);
+                    thisResistFire = toIntValue(resistArray[0]);
+                    thisResistWater = toIntValue(resistArray[1]);
+                    thisResistThunder = toIntValue(resistArray[2]);
+                    thisResistIce = toIntValue(resistArray[3]);
+                    thisResistDragon = toIntValue(resistArray[4]);
                 }
                 catch (System.SystemException e) { ShowErrorMessage(e, tmpArray[8]); }
             }
@@ -253,7 +256,7 @@
                         {
                             string[] tmpSkillItem = tmpSkillArray[i].Split(':');
                             skillNameList.Add(tmpSkillItem[0]);
-                            skillValueList.Add(System.Convert.ToInt32(tmpSkillItem[1]));
+                            skillValueList.Add(toIntValue(tmpSkillItem[1]));
                         }
                     }
                 }
@@ -264,16 +267,17 @@
                 //旧フォーマット
                 try
                 {
-                    // Old layout: values come from column 10, dropping blanks and "0", and
-                    // skillSize becomes the count kept. Example: "10 0 5" gives [10, 5] and size
-                    // 2.
+                    // Old layout: values come from column 10, dropping blanks and "0" (also written
+                    // full-width as "０"), and skillSize becomes the count kept. Example: "10 0 5"
+                    // and "１０ ０ ５" both give [10, 5] and size 2.
                     string[] tmpSkillValueArray = tmpArray[10].Split(' ');
                     skillSize = tmpSkillValueArray.Length;
                     for (int i = 0; i < skillSize; i++)
                     {
-                        if (tmpSkillValueArray[i].Length != 0 && tmpSkillValueArray[i] != "0")
+                        if (tmpSkillValueArray[i].Length != 0
+                                && normalizeNumberText(tmpSkillValueArray[i]) != "0")
                         {
-                            skillValueList.Add(System.Convert.ToInt32(tmpSkillValueArray[i]));
+                            skillValueList.Add(toIntValue(tmpSkillValueArray[i]));
                         }
                     }
                     skillSize = skillValueList.Count;
@@ -332,8 +336,9 @@
                 catch (System.SystemException e) { ShowErrorMessage(e, tmpDerivationArray[0]); }
                 try
                 {
-                    // Text after "LV" that is not a number leaves derivationLevel at MAX_LEVEL.
-                    derivationLevel = System.Convert.ToInt32(tmpDerivationLv);
+                    // Full-width digits are accepted, e.g. "LV５" gives 5. Text after "LV" that is
+                    // not a number leaves derivationLevel at MAX_LEVEL.
+                    derivationLevel = toIntValue(tmpDerivationLv);
                 }
                 catch (System.SystemException e) { ShowErrorMessage(e, tmpDerivationArray[0]); }
             }
@@ -373,6 +378,52 @@
                 }
             }
             return str;
+        }
+        //全角の数字・符号を半角に直してから数値に変換する
+        /// <summary>
+        /// Converts like System.Convert.ToInt32 after normalizeNumberText, so half-width text gives
+        /// the same value or exception as before and null still gives 0.
+        /// </summary>
+        private int toIntValue(string str)
+        {
+            return System.Convert.ToInt32(normalizeNumberText(str));
+        }
+
+        /// <summary>
+        /// Turns full-width digits "０"–"９", the signs "＋", "－" and "−", and the ideographic space
+        /// into their ASCII forms; every other character, null and "" pass through unchanged.
+        /// </summary>
+        private string normalizeNumberText(string str)
+        {
+            if (str == null || str.Length == 0)
+            {
+                return str;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '－' || c == '−')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '　')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         private void ShowErrorMessage(System.Exception ex, string extraMessage)
         {
